The shift allocation page always offers its add and delete choices together, however the user got there. A link meant for someone who only needs to add an allocation, or only to delete one, still lands on both, and the user has to choose again.

Let a link ask for one choice: opening the page with `?action=add` shows only the add option, and `?action=delete` only the delete option, in any letter case. Without the parameter, or with any other value, the page looks as it does today. Where the delete option is already hidden, it must stay hidden, and the page must never end up empty.

The page is a small landing page with two choices. One label takes its text from the Shift_Allocation_Add resource and the other from Transaction_Shift_Allocation_Del. The only thing that changes which of them a user sees is the "Demo" session value: when it is exactly "Express", TerminalMaster is hidden. Nothing in that handling looks at how the user arrived, so a link that knows the user wants to add an allocation cannot say so.

The natural carrier for such a wish is the query string. The session would be the other candidate, since this page already reads the "Demo" value from it, but a session value outlives the click. A user who followed an add-only link would still see the narrowed page on opening it later from the menu, unless something remembered to reset it. A query parameter belongs to one address, can be put in any link, and is gone as soon as the page is opened without it. I call it action, with the values add and delete, because those are the two things the page offers.

I want reading the parameter kept apart from acting on it. Reading turns whatever arrives into add, delete or an empty string. I compare with string.Equals and OrdinalIgnoreCase, which accepts a null first argument, so an absent parameter needs no separate check, and Delete works as well as delete. Unknown values become the empty string and nothing is hidden. A parameter given twice, as in action=add&action=delete, reaches the code as "add,delete", matches neither value, and so also leaves both options alone, which is a sensible answer to a contradictory request.

Acting on it means hiding the option that was not asked for. The container names match the label names, so TerminalDataType is probably the wrapper of the add link and TerminalMaster that of the delete link; the markup should be checked to confirm that each label really sits inside its container. For add I hide TerminalMaster, and for delete I hide TerminalDataType. I never set Visible to true anywhere, so the new option can only narrow the page and can never bring back something that another rule has hidden.

The order matters because of the "Express" case. If the delete option is already hidden and a link asks for delete, hiding the add option too would leave the user with no choices at all. So the request is applied after the "Demo" check, and the add option is hidden only while TerminalMaster.Visible is still true. In that situation the request for delete is ignored and the user sees the add option, just as without the parameter. The "Demo" check itself keeps its conditions. Its comment says that only "Express" hides TerminalMaster, which stops being the whole story, so it has to mention that a requested action can hide it as well.

Take a session without a "Demo" value and the address ending in ?action=delete. Today the parameter has no influence here and both options show. With the change, the reader returns "delete", TerminalMaster is visible, TerminalDataType is hidden, and only the delete option remains. With "Demo" set to "Express" and the same address, today only the add option shows; with the change the visibility condition is false, so the add option stays and the result is the same.

Postbacks need little thought. The choice is applied on every load, and a form normally posts back to its own address with the query string, so the same option is hidden again. Clearing ShiftAllocaData still happens on each load, after the request is applied, and the label texts do not change. One thing to verify is that no existing link to this page already carries a parameter named action with one of these two values for some other purpose, since it would now take effect.

A test should pin down the combinations of parameter and "Demo" value: no parameter, add, delete, mixed case such as Add, an unknown value, and both values at once, each with and without "Express". The most important assertions are that delete under "Express" still shows the add option, that add never shows the delete option, and that an unknown value gives exactly the same visibility as no parameter.

@@ -3,7 +3,8 @@
  * and, only on the first request, calls CheckPages and builds the "ShiftTransaction" menu with the
  * value 28. It then fills the header and link labels from a resource set named by the session
  * language, takes the site map provider from the session, hides the delete-link container in
- * "Express" demo mode, and clears the session's shift allocation data.
+ * "Express" demo mode, shows only the add or only the delete option when the query string asks for
+ * one, and clears the session's shift allocation data.
  */
 namespace ASP {
     using System;
@@ -60,6 +61,11 @@
         
         private cls_Common objcommon = new cls_Common();
         
+        // Query string key and values with which a link can ask for one of the two options only.
+        private const string ActionQueryKey = "action";
+        private const string ActionAdd = "add";
+        private const string ActionDelete = "delete";
+        
         protected override void Page_Load(object sender, System.EventArgs e) {
             base.Page_Load(sender, e);
             
@@ -87,7 +93,8 @@
                 LoadStrings(ci);
                 
                 // A missing "Demo" value becomes an empty string and skips this check; only the
-                // exact value "Express" hides TerminalMaster.
+                // exact value "Express" hides TerminalMaster here. A requested action can hide it
+                // further down.
                 if (Convert.ToString(Session["Demo"]) != string.Empty)
             {
                 if (Convert.ToString(Session["Demo"]) == "Express")
@@ -95,6 +102,10 @@
                     TerminalMaster.Visible = false;
                 }
             }
+
+            // Must come after the "Demo" check, since it depends on whether the delete option is
+            // still visible.
+            ShowRequestedOption(GetRequestedAction());
 
             // Runs on postbacks too, so every load starts without stored shift allocation data.
             Session["ShiftAllocaData"] = null;
@@ -106,6 +117,39 @@
             // Two non-breaking spaces indent each link label's text.
             lbl_TerminalDataType.Text="&nbsp;&nbsp;"+rm.GetString("Shift_Allocation_Add", ci);
             lbl_TerminalMaster.Text="&nbsp;&nbsp;" + rm.GetString("Transaction_Shift_Allocation_Del", ci);
+        }
+
+        /// <summary>
+        /// Returns the action the link asks for, or an empty string if it names no known one.
+        /// </summary>
+        private string GetRequestedAction()
+        {
+            string action = Request.QueryString[ActionQueryKey];
+            if (string.Equals(action, ActionAdd, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActionAdd;
+            }
+            if (string.Equals(action, ActionDelete, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActionDelete;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the option that was not asked for. Never makes a hidden option visible.
+        /// </summary>
+        private void ShowRequestedOption(string action)
+        {
+            if (action == ActionAdd)
+            {
+                TerminalMaster.Visible = false;
+            }
+            // If the delete option is hidden already, hiding the add option would empty the page.
+            else if (action == ActionDelete && TerminalMaster.Visible)
+            {
+                TerminalDataType.Visible = false;
+            }
            
         }
 
